A level's balance bands can contradict each other. If the upper or outer band is left unset or configured too low, the same credit balance can count as both below the lower band and above the upper one. Bands read from a level should always run lower, upper, outer, whatever order they are filled in. A band that falls short should read as the one beneath it. Correctly ordered bands must read exactly as today.

LowerBand, UpperBand and UpperBandOuter are independent doubles that start at 0, and each getter hands back whatever its field holds. SlotMachine compares the player's credits against all three: strictly above UpperBand, strictly above UpperBandOuter, and at or below LowerBand. Those tests only make sense if the bands are ascending. Nothing in Level ensures that, and the zero default makes the mistake easy: a level that gets a lower band but no upper band has its upper limit underneath its lower one.

Take LowerBand 500 with UpperBand and UpperBandOuter never assigned. Today the upper two read 0, so a balance of 100 is at or below the lower band and also above both upper bands. With the ordering applied on read, both read 500, and 100 is only in the low range. A balance of exactly 500 is still low and not above anything, because the upper comparisons are strict. As a second case, bands of 500, 2000 and an outer of 1500 give an outer reading of 1500 today, so a balance of 1800 passes the outer test while failing the inner one. Afterwards the outer reads 2000 and 1800 passes neither. How much of this reaches a spin depends on how the slot machine orders its tests, which still has to be checked, but the level itself should not give contradictory answers.

I put the rule in the getters rather than the setters. A setter that throws or adjusts its value would depend on assignment order: filling UpperBand before LowerBand is perfectly valid, and so is filling the outer band first. Keeping the fields raw and resolving on read means a half-filled level never loses a value, and a later assignment is judged against the current neighbours. I raise the higher band instead of lowering the lower one because the likely fault is a missing value, and pulling LowerBand down to 0 would throw away the one number that was supplied. UpperBandOuter compares against the UpperBand property, not its field, so a raised upper band carries through to the outer one.

I use a plain less-than comparison that falls through to the band's own value. Equal bands are left alone, and a NaN neighbour does not replace a good number, which Math.Max would allow. LowerBand and all the setters stay as they are. The visible difference is that an out-of-order UpperBand or UpperBandOuter no longer reads back as assigned; if anything saves levels through these properties it would store the raised value, so that is worth checking. The comments claiming there is no logic and no relation between values become false and need correcting.

Tests should pin down that 500, 2000, 5000 reads back unchanged under any assignment order, that a lone LowerBand of 500 gives 500 for all three, that an outer of 1500 over an upper of 2000 reads 2000, and that raising UpperBand to a valid value afterwards is honoured. An untouched level should still read 0 for every band.

@@ -1,8 +1,9 @@
 /*
- * Holds one level's tuning values as plain settable properties with no logic. LevelNum is an int,
- * DialogType is a string, and every other value is a double. Each value starts at 0, or null for
- * DialogType, until assigned. No setter validates its input or relates one value to another, so
- * any consistency between them has to come from whoever fills the object.
+ * Holds one level's tuning values as settable properties. LevelNum is an int, DialogType is a
+ * string, and every other value is a double. Each value starts at 0, or null for DialogType, until
+ * assigned. No setter validates its input. The only values related to each other are the balance
+ * bands, which always read in ascending order; any other consistency has to come from whoever
+ * fills the object.
  */
 namespace Engine
 {
@@ -60,8 +61,9 @@
         private double _expMultiplier3;
 
         /// <summary>
-        /// LowerBand, UpperBand and UpperBandOuter are stored exactly as given, with no check that
-        /// lower is at most upper or that upper is at most outer.
+        /// The bands are stored exactly as given, in whatever order they are assigned. The UpperBand
+        /// and UpperBandOuter getters apply the ordering, so these fields may hold values that are
+        /// out of order.
         /// </summary>
         private double _lowerBand;
         private double _upperBand;
@@ -218,16 +220,24 @@
             set => _lowerBand = value;
         }
 
+        /// <summary>
+        /// Never reads below LowerBand, so no balance is both at or below the lower band and above
+        /// the upper one. An unset or too small value reads as LowerBand.
+        /// </summary>
         public double UpperBand
         {
-            get => _upperBand;
+            get => _upperBand < _lowerBand ? _lowerBand : _upperBand;
 
             set => _upperBand = value;
         }
 
+        /// <summary>
+        /// Never reads below UpperBand, so a balance above the outer band is always above the upper
+        /// band too. An unset or too small value reads as UpperBand.
+        /// </summary>
         public double UpperBandOuter
         {
-            get => _upperBandOuter;
+            get => _upperBandOuter < UpperBand ? UpperBand : _upperBandOuter;
 
             set => _upperBandOuter = value;
         }
